The patient form gathers identity, address, phone numbers, medical history and cabinets on one screen, but its toolbar offers only the save action. To correct one phone number in an existing record, the user has to scroll past everything else. Let the user go straight to a part of the form from the toolbar menu: Identité, Adresse, Téléphones, Antécédents or Cabinets. Choosing one should bring its first displayed field on screen, and a short message should appear if none is displayed. Saving must work as before, and moving around must never save or alter what was entered.

The options menu of this activity gets exactly one entry from this class: MENU_SAVE, with the done icon and the IfRoom flag. Everything else in the menu comes from the base class, if it adds anything. The form itself holds names, birthdate, social security number, four address fields, four phone numbers, two medical history fields and the cabinet selection. The only way this class gives to reach any of them is to scroll, so the need comes from the size of the form rather than from a broken line.

I want the toolbar menu to act as a small table of contents. Five entries follow the natural grouping of the fields: identity, address, phones, history and cabinets. I keep the labels in French and hard-coded, because the save title is written that way next to them. Translating the screen is a separate matter, and mixing two styles in one menu would help nobody.

The layout could carry tabs or collapsible blocks instead, but that means reworking a_patient_form and perhaps the view model's expectations about which fields exist at once. The activity already holds references to all the inputs, so a menu that moves to one of them needs nothing outside this class. It also leaves the form in one piece for people who fill it from top to bottom.

I also consider a submenu under a single parent entry. It costs the user an extra tap, and it adds a parent item whose selection also has to pass through the handler. Flat entries with ShowAsAction.Never use the same menu.Add call as the save item and stay in the overflow, away from the icon. The order argument equals the item id, so they sort after the save item, whose order is 0.

The overflow button now takes some toolbar width, and the save item is only IfRoom. On ordinary phones there should still be space for one icon beside the overflow button, so I expect the done icon to stay where it is. If the base class contributes icons of its own, that has to be checked on a narrow screen. I do not want to change the save flag to Always just for this, since its present fallback to the overflow is deliberate.

Deciding what an entry points to should happen when it is tapped, not when the menu is built. The views are assigned in FindActivityViews, and I would rather not depend on whether the base class runs that before or after the menu is created. A switch from item id to an array of fields, evaluated at tap time, reads the current references. It also returns null for every id that is not a part of the form, which gives the handler a clean test.

Each part lists all its fields rather than only the first, because some may be hidden or absent. The lookup comment in FindActivityViews says that a missing id leaves its field null, so the search has to skip nulls as well as views that are not shown. IsShown is the right question here: it also accounts for hidden parents, which a field's own Visibility does not. If nothing qualifies, a short toast says so; a tap with no visible effect would look like a fault.

Moving to the field takes two calls. RequestFocus puts the cursor there, and a scrolling parent normally follows the focus. That is not enough when the field already has focus but has been scrolled away, because focus does not change and nothing moves. It also fails for a field that refuses focus, which the cabinet and birthdate rows may do since they come with picker buttons. Asking for the field's rectangle on screen covers both cases, and asking for the full width and height brings in the whole field.

There is one limit I accept. If the target refuses focus, the previously focused field keeps it, and an open keyboard still types there. Clearing focus first looks tidy, but on older Android versions it can hand focus to the first focusable view and pull the scroll back to the top, which defeats the purpose. I also do not open the keyboard on a jump, because it would cover much of the part the user has just asked to see.

Take an item with id 13, the phones entry. Under the present lines no such item is added here, and if one arrived it would fail the comparison with MENU_SAVE, which is 1, and go straight to base.OnOptionsItemSelected. Under the new lines the switch yields the four phone fields. With all of them displayed, edtCellPhone is focused and scrolled into view, and the handler returns true. If only edtCellPhone is hidden, the target is edtHomePhone instead.

Now take id 1. Today SaveAction runs and the item then goes on to the base class. With the new lines the same branch runs first, the switch has no case for 1 and returns null, and the base class still receives the item and still decides the result. An unknown id also reaches the base as it does now. Only the five section ids stop early, because the base class has no use for them. Their values run from 11 to 15; a collision with an id used by the base class is unlikely but worth a quick check, since this handler would take the tap first.

A test should pin down that choosing each section reaches the expected first field, and that SavePatient is not called and no text changes on the way. It should also cover a part whose first field is hidden, a part with no displayed field, and a focused field that has been scrolled off screen. The save entry needs its own check that it saves once and still passes through the base class. An existing app test opens this form and expects its heading to read Nouveau patient; nothing here touches the heading, so that expectation should hold. The description at the top of the class file mentions only the save action as a toolbar entry, so it gains a sentence about the new entries.

@@ -3,6 +3,8 @@
  * a save action to the toolbar. Both the toolbar item and the SaveAction override end in the view
  * model's SavePatient. The birthdate and cabinet fields are not looked up by their own ids; they
  * are taken from inside composite row widgets, and the cabinet row's delete icon is hidden.
+ * The menu also lists the parts of the form (identity, address, phones, history, cabinets);
+ * choosing one brings its first displayed field on screen.
  */
 using Android.App;
 using Android.OS;
@@ -11,6 +13,7 @@
 using Android.Views;
 using Selvolia.Medical.AlbuSoinsV2.Objects.Client;
 using System;
+using System.Linq;
 using Android.Support.V4.Widget;
 using Android.Content.PM;
 using Android.Graphics;
@@ -26,6 +29,12 @@
     public class PatientFormActivity : BackingResultActivity<PatientFormActivity, PatientFormViewModel>
     {
         private const int MENU_SAVE = 1;
+        // Entries that move to a part of the form. Their ids also give their order in the menu.
+        private const int MENU_IDENTITY = 11;
+        private const int MENU_ADDRESS = 12;
+        private const int MENU_PHONES = 13;
+        private const int MENU_HISTORY = 14;
+        private const int MENU_CABINETS = 15;
 
         public ImageView ivwPhoto;
         public LinearLayout btLocateMe;
@@ -64,7 +73,23 @@
             var item= menu.Add(0, MENU_SAVE, 0, "Sauvegarder patient");
             item.SetIcon(Resource.Drawable.ic_action_done);
             item.SetShowAsActionFlags(ShowAsAction.IfRoom);
+
+            AddSectionItem(menu, MENU_IDENTITY, "Identité");
+            AddSectionItem(menu, MENU_ADDRESS, "Adresse");
+            AddSectionItem(menu, MENU_PHONES, "Téléphones");
+            AddSectionItem(menu, MENU_HISTORY, "Antécédents");
+            AddSectionItem(menu, MENU_CABINETS, "Cabinets");
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Adds an entry for a part of the form. It always stays in the overflow menu, so it does
+        /// not compete with the save icon.
+        /// </summary>
+        private static void AddSectionItem(IMenu menu, int itemId, string title)
+        {
+            var item = menu.Add(0, itemId, itemId, title);
+            item.SetShowAsActionFlags(ShowAsAction.Never);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -76,7 +101,55 @@
                 SaveAction();
             }
 
+            // Section entries are fully handled here and do not reach the base class.
+            var sectionFields = GetSectionFields(item.ItemId);
+            if (sectionFields != null)
+            {
+                ShowSection(sectionFields);
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Returns the fields of the part of the form behind a menu entry, in order of preference,
+        /// or null if the entry is not a section entry.
+        /// </summary>
+        private View[] GetSectionFields(int itemId)
+        {
+            switch (itemId)
+            {
+                case MENU_IDENTITY:
+                    return new View[] { edtLastname, edtFirstname, edtBirthdate, edtSocialSecurityNumber };
+                case MENU_ADDRESS:
+                    return new View[] { edtStreet, edtComplement, edtZipCode, edtCity };
+                case MENU_PHONES:
+                    return new View[] { edtCellPhone, edtHomePhone, edtRelativePhone, edtDoctorPhone };
+                case MENU_HISTORY:
+                    return new View[] { edtAntecedents, edtDiseaseHistory };
+                case MENU_CABINETS:
+                    return new View[] { edtCabinets };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the first displayed field on screen and gives it the focus if it accepts it.
+        /// </summary>
+        private void ShowSection(View[] fields)
+        {
+            var target = fields.FirstOrDefault(field => field != null && field.IsShown);
+            if (target == null)
+            {
+                Toast.MakeText(this, "Cette partie n'est pas affichée", ToastLength.Short).Show();
+                return;
+            }
+
+            target.RequestFocus();
+            // Focus alone does not scroll to a field that already has it or that refuses it.
+            target.RequestRectangleOnScreen(new Rect(0, 0, target.Width, target.Height));
         }
 
         protected override void FindActivityViews()
